EditorStarterDlcBase sets up every default service of an editor starter in one block. A derived component that wants, for example, its own editor registries has two poor choices. It can call the base AssembleEditorStarter and set its own registries afterwards, which loads the default registries for nothing. Or it can leave out the base call and repeat the setup of every other service. Let a derived component replace one related group of default services without loading the defaults it replaces, while the other groups stay in place. Derived components that call the base AssembleEditorStarter must keep compiling and still get all the default services.

The base assembly works in two phases. First it collects most of what the starter needs in local variables, and then it fills the builder from them, and from a few objects created in place, in one chain of fifteen setter calls, from SetViewManager to SetIecplUtilities. The only place where a derived class can join in is the virtual AssembleEditorStarter as a whole, so the defaults are all or nothing.

That matters because the defaults are not free. Seven of them come from LoadByDlcId, which presumably brings up the component if it is not there yet. A derived class that calls the base method and then sets its own editor registry gets the right result only if a later setter call wins, which is probably how the builder behaves. Even then, the default registry has already been loaded and is simply dropped.

The alternative for such a class is to skip the base call. Then it must repeat the view manager, the undo state, the top command and all the rest, and it silently falls behind whenever a new default service is introduced here. Neither route is a good contract for a base class whose purpose is to be extended.

The direction I take is to keep AssembleEditorStarter as the entry point and let it run four protected virtual steps, each of which loads and sets one group. A derived class then overrides the step whose services it wants to replace and leaves the others alone. Since each load sits inside its step, an override that does not call its base step also avoids the load.

I group the services by what they are for. AssembleOpeningServices takes the view manager, the open mode provider factory and the origin provider. AssembleRegistries takes the editor registry and the compare editor registry. AssembleInteractionServices takes the feedback context, the toolbar updater, the undo state and the top command. AssembleObjectServices takes the project options, the monitor loop factory, the online persistence access, the core object validator, the entity name provider factory and the IECPL utilities.

I consider one virtual factory method per service instead. That would be fifteen hooks, and each would need a return type. For services that are created directly, such as new MonitorLoopFactoryLoader(), these lines show only the concrete class and not the type the setter accepts, so a hook returning the concrete class would tie overrides to it. Steps that receive the EditorStarterBuilder avoid the question, because an override calls the setter with whatever it accepts.

Another option is to give the builder a way to ask whether a service is already set, and let the base fill in only what is missing. That would reverse the order in which derived classes work today, since they call the base first and add afterwards. It would also need changes in the builder itself. The steps need nothing new from the builder.

Splitting the chain is safe only if the setters change the builder they are called on. The present code already depends on that: the result of the chain is not assigned to anything, so a builder that returned modified copies would lose every value. Four shorter chains on the same builder therefore store the same values as the single long one.

Take a derived component that supplies its own two registries. Under the present lines, the base call loads BlockEditorFrameDlcIds.EditorRegistry and BlockEditorFrameDlcIds.CompareEditorRegistry and sets both, and the derived class then sets its replacements. Under the new lines, it overrides AssembleRegistries without calling the base step. Those two ids are never loaded, the builder receives only the replacements, and the other five loads by id run as usual.

Take next a component that overrides AssembleEditorStarter and calls the base first, which is what CodeBlockEditorStarterDlcBase does. It overrides none of the steps, so all four defaults run before the base call returns. The builder has received the same fifteen settings as now, and whatever the override does afterwards still comes after the defaults. Its source needs no change.

The order of the loads deserves care, because loading one component could have effects on another. I arrange the steps so that the seven loads by id keep their present sequence: view manager, editor registry, compare editor registry, feedback service, active editor service, undo state, top command. The origin provider is now created before the registries are loaded, but it takes no arguments, so I expect no effect from that.

One difference in timing remains. Setters now run between loads, and feedbackService.DefaultContext is read before the object services are obtained rather than after everything is collected. If a later load throws, the builder is already partly filled. That should do no harm, because Attach creates the builder itself and the exception leaves before a starter is built from it.

The new steps do not check the builder again. AssembleEditorStarter throws ArgumentNullException before it reaches the first step, and the parameter documentation of each step says that the check has been made. An override that replaces a step takes on the duty to set that whole group, so I name the members of each group in its summary. What Build does with a service that was never set still has to be checked in the builder, so the documentation should not promise a fallback. The comments that describe the extension contract, in the file header, on the class and in Attach, also have to mention the steps.

A test should use a derived component that overrides only AssembleRegistries, and pin down that the two default registry ids are not requested while the other five are. A second test should leave all steps alone and check that the seven ids are requested in the present order. A third should override AssembleEditorStarter, call the base and set one service again, to confirm that additions still come after the defaults.

@@ -1,8 +1,10 @@
 /*
  * Acts as a platform component that builds an IEditorStarter when attached and forwards every
  * IEditorStarter call to it. The sealed Attach creates a builder and lets the virtual
- * AssembleEditorStarter fill it in. Derived classes call the base method and then add their own
- * services. Only after that does it build the starter. The built starter is held in one field,
+ * AssembleEditorStarter fill it in. That method runs four virtual steps, one per group of default
+ * services. Derived classes override a step to replace its group, or call the base
+ * AssembleEditorStarter and then add their own services. Only after that does it build the
+ * starter. The built starter is held in one field,
  * which stays null until Attach has run, so the forwarding members depend on that order.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Starter
@@ -25,6 +27,10 @@
 	/// <summary>
 	/// Base class for DLCs that provide an editor starter.
 	/// </summary>
+	/// <remarks>
+	/// The default services are set in groups. A derived class can replace one group by overriding
+	/// its assembly step, and the defaults of that group are then not loaded.
+	/// </remarks>
 	public abstract class EditorStarterDlcBase : DlcBase, IEditorStarter
 	{
 		#region Fields
@@ -44,7 +50,7 @@
 		protected sealed override void Attach()
 		{
 			// The base Attach runs first, so loading other components and reaching WorkingContext
-			// in AssembleEditorStarter happen after the base component is attached.
+			// in AssembleEditorStarter and its steps happen after the base component is attached.
 			base.Attach();
 
 			var editorStarterBuilder = new EditorStarterBuilder();
@@ -80,7 +86,9 @@
 		#region Framework
 
 		/// <summary>
-		/// Assembles the editor starter with services.
+		/// Assembles the editor starter with services. Runs the opening, registry, interaction and
+		/// object steps in this order. Override a single step to replace only its services, or
+		/// override this method to add services after all defaults are set.
 		/// </summary>
 		/// <param name="editorStarterBuilder">
 		/// The editor starter builder.
@@ -93,17 +101,72 @@
 				throw new ArgumentNullException(nameof(editorStarterBuilder));
 			}
 
-            // Platform and block-editor-frame services are loaded by their component ids. The
-            // editor and compare-editor registries are loaded separately and set independently.
+			// Each step loads and sets one group of services. An override that does not call its
+			// base step also avoids loading the default components of that group.
+			AssembleOpeningServices(editorStarterBuilder);
+			AssembleRegistries(editorStarterBuilder);
+			AssembleInteractionServices(editorStarterBuilder);
+			AssembleObjectServices(editorStarterBuilder);
+		}
+
+		/// <summary>
+		/// Sets the services used to open an editor: the view manager, the open mode provider
+		/// factory and the origin provider.
+		/// </summary>
+		/// <param name="editorStarterBuilder">The builder, already checked for null.</param>
+		protected virtual void AssembleOpeningServices(EditorStarterBuilder editorStarterBuilder)
+		{
             var viewManager = LoadByDlcId<IViewManager>(DlcIds.Platform.FrameApplication.ViewManager);
+			// A new origin provider is created each time the starter is assembled.
+			var originProvider = new CoreObjectOriginProvider();
+
+			editorStarterBuilder
+				.SetViewManager(viewManager)
+				.SetOpenModeProviderFactory(new EditorOpenModeProviderFactory())
+				.SetOriginProvider(originProvider);
+		}
+
+		/// <summary>
+		/// Sets the editor registry and the compare editor registry, which are loaded separately.
+		/// </summary>
+		/// <param name="editorStarterBuilder">The builder, already checked for null.</param>
+		protected virtual void AssembleRegistries(EditorStarterBuilder editorStarterBuilder)
+		{
 			var editorRegistry = LoadByDlcId<IEditorRegistry>(BlockEditorFrameDlcIds.EditorRegistry);
 			var compareEditorRegistry = LoadByDlcId<ICompareEditorRegistry>(BlockEditorFrameDlcIds.CompareEditorRegistry);
+
+			editorStarterBuilder
+				.SetEditorRegistry(editorRegistry)
+				.SetCompareEditorRegistry(compareEditorRegistry);
+		}
+
+		/// <summary>
+		/// Sets the services for user interaction: the feedback context, the toolbar updater, the
+		/// undo state and the top command.
+		/// </summary>
+		/// <param name="editorStarterBuilder">The builder, already checked for null.</param>
+		protected virtual void AssembleInteractionServices(EditorStarterBuilder editorStarterBuilder)
+		{
             var feedbackService = LoadByDlcId<IFeedbackService>(DlcIds.Platform.CommonServices.FeedbackService);
-            // A new origin provider is created each time the starter is assembled.
-            var originProvider = new CoreObjectOriginProvider();
             var activeEditorService = LoadByDlcId<IActiveEditorService>(DlcIds.Platform.FrameApplication.ActiveEditorService);
 			var undoStateService = LoadByDlcId<IUndoState>(FrameDlcIds.UndoState);
 			var topCommandSevice = LoadByDlcId<ITopCommand>(FrameDlcIds.TopCommand);
+
+			// Only the feedback service's DefaultContext is handed on, not the service itself.
+			editorStarterBuilder
+				.SetFeedbackContext(feedbackService.DefaultContext)
+				.SetToolbarUpdater(new ToolbarUpdater(activeEditorService))
+				.SetUndoStateService(undoStateService)
+				.SetTopCommandService(topCommandSevice);
+		}
+
+		/// <summary>
+		/// Sets the project options, the monitor loop factory, the online persistence access, the
+		/// core object validator, the entity name provider factory and the IECPL utilities.
+		/// </summary>
+		/// <param name="editorStarterBuilder">The builder, already checked for null.</param>
+		protected virtual void AssembleObjectServices(EditorStarterBuilder editorStarterBuilder)
+		{
 			// The online persistence access and the IECPL utilities are process-wide instances and
 			// are not loaded per component.
 			var persistence = OnlinePersistenceAccess.Instance;
@@ -115,20 +178,9 @@
 			IEntityNameProviderFactory entityNameProviderFactory = WorkingContext.DlcResolver.Get<IEntityNameProviderFactory>();
 			var iecplUtilities = IecplUtilitiesFacade.Instance;
 
-			// Only the feedback service's DefaultContext is handed on, not the service itself.
-			// Each loaded value goes into the one builder call chain.
 			editorStarterBuilder
-                .SetViewManager(viewManager)
-				.SetEditorRegistry(editorRegistry)
-				.SetCompareEditorRegistry(compareEditorRegistry)
-				.SetFeedbackContext(feedbackService.DefaultContext)
-				.SetOpenModeProviderFactory(new EditorOpenModeProviderFactory())
-				.SetOriginProvider(originProvider)
 				.SetProjectOptionService(projectOptionService)
 				.SetMonitorLoopFactory(new MonitorLoopFactoryLoader())
-				.SetToolbarUpdater(new ToolbarUpdater(activeEditorService))
-				.SetUndoStateService(undoStateService)
-				.SetTopCommandService(topCommandSevice)
 				.SetOnlinePersistenceAccess(persistence)
 				.SetCoreObjectValidator(coreObjectValidator)
 				.SetEntityNameProviderFactory(entityNameProviderFactory)
